When an offcut's stored PRM text uses Windows line endings, the exported .dpr file ends up with mixed ones. The label, run id and DORREVIK lines that the export fills in end in a bare line feed, while the untouched lines keep their carriage return. An AGD_LBL line that the export has to insert has the same fault. The exported file should use the line endings of the stored text throughout, so that a line-based reader or a file comparison sees one consistent format. Output for text that uses only line feeds must stay exactly as it is.

The export takes the stored PRM text, cuts it with `content.Split('\n')`, replaces some of the resulting strings and joins everything again with `"\n"`. For text that uses only line feeds this is lossless. For text with `"\r\n"` endings, each string from `Split` except the last still carries the `'\r'` as its final character, so half of the line ending is hidden inside what the code treats as line content.

The fault appears as soon as a line is replaced. `prm[i] = string.Format("{0}={1}", "AGD_LBL", remnant.DefaultValue)` overwrites the whole string, including the hidden `'\r'`. The same happens in the RUN_ID_LBL, DORREVIK_WIDTH, DORREVIK_LENGTH and DORREVIK_LABEL branches. The existing comment above the split already admits that only the lines that are not rewritten keep their `'\r'`.

Take the stored text `"AGI_LBL=x\r\nAGD_LBL=old\r\nAGD_TYP=1"` and a remnant whose `DefaultValue` is `"R7"`. Today the middle string is `"AGD_LBL=old\r"` and is replaced by `"AGD_LBL=R7"`, so the file holds `"AGI_LBL=x\r\nAGD_LBL=R7\nAGD_TYP=1"`. The first line ends in `"\r\n"` and the second in a lone `"\n"`. With the new code the result is `"AGI_LBL=x\r\nAGD_LBL=R7\r\nAGD_TYP=1"`.

The insertion path has the same defect for a different reason. With `"A\r\nAGI_LBL=x\r\nAGD_TYP=1"` there is no AGD_LBL line to rewrite, so the code builds one with a hard-coded `"\n"` on either side. The `'\r'` before the first of these comes from the AGI_LBL string, but nothing supplies one for the new line. The result today is `"A\r\nAGI_LBL=x\r\nAGD_LBL=R7\nAGD_TYP=1"`, and I want `"A\r\nAGI_LBL=x\r\nAGD_LBL=R7\r\nAGD_TYP=1"`.

The root cause is that the array has no place for a line's ending. I therefore give each line two parts, `Text` and `Terminator`, in a small private class called `OffcutPrmLine`. The branches assign only `Text`, so they can no longer damage the ending. That also protects any branch added later, because its author does not have to remember the carriage return.

The smallest alternative is to append `'\r'` in each branch when the old string ended with one. That repeats the same check in five assignments and still leaves the insertion to be solved separately. Another option is to normalise the text to `"\n"` and convert everything to one ending just before writing. That would alter lines the export has no reason to touch if the stored text is already mixed, and it forces a guess about which ending wins. Keeping each line's own ending needs no such guess.

`SplitOffcutPrm` walks the text with `IndexOf('\n', start)`. When the character before the line feed is a `'\r'` that belongs to the same line, the terminator is `"\r\n"`; otherwise it is `"\n"`. What follows the last line feed becomes a final line with an empty terminator, even if its text is empty too. For `"a\n"` this gives the line `"a"` with `"\n"` and then an empty line, the same two texts that `Split` yields, so `insertIndex` keeps its meaning. Since every character lands in exactly one part, concatenating the parts without any change gives back the input.

`start` can equal `content.Length` once the text ends in a line feed. Both `IndexOf` and `Substring` accept that position, returning -1 and an empty string respectively, so the loop ends cleanly without an extra bounds check. A `'\r'` at the very end of the text with no line feed after it is not a terminator here. It stays in `Text`, and it is lost if that last line is rewritten, which is also what happens now.

The insertion needs one decision, namely which ending the new AGD_LBL line gets. I use the ending of the AGI_LBL line it follows, since that is its nearest neighbour. The awkward case is an AGI_LBL line that is the last line and has no ending at all. Then AGI_LBL must receive one, and I take it from the line before, which always has one because only the final line lacks it. If AGI_LBL is the only line, I fall back to `"\n"`, which is what the present code writes. The new line then ends the file without a terminator.

For example, `"A\r\nAGI_LBL=x"` gives `"A\r\nAGI_LBL=x\nAGD_LBL=R7"` today. Under the new rule it becomes `"A\r\nAGI_LBL=x\r\nAGD_LBL=R7"`. Simply reusing the ending of the AGI_LBL line would have glued the two labels together in this case, so it deserves its own handling in `InsertOffcutPrmLine`.

Text that uses only line feeds has to come out identical. In the rewriting branches every terminator is `"\n"` or empty, so the concatenation equals the old join. For insertion, `"A\nAGI_LBL=x\nAGD_TYP=1"` gives `"A\nAGI_LBL=x\nAGD_LBL=R7\nAGD_TYP=1"` both before and after. `"AGI_LBL=x\n"` gives `"AGI_LBL=x\nAGD_LBL=R7\n"` both times as well.

I leave the conditions and the values alone. The prefix tests, the window around AGD_LBL and the right-hand sides of the assignments stay as they stand, including the unused REMNANT_LENGTH argument and the PLY value in DORREVIK_LENGTH. Those may look odd, but they decide what the file says rather than how its lines end. The ASCII encoding and the overwriting `FileMode.Create` also stay. Callers use the returned string as a source path or test it for being empty, and the final `return path` is unaffected.

Once the join works on the line parts, the separate else branch has no purpose: after an optional insertion, both cases need the same concatenation. The comments that describe splitting and joining on `'\n'` would become false, so they have to change with the code. The file's opening comment and the method's summary should also state that line endings are kept, because that is now a property of the output that a reader can rely on.

Tests should compare the exact bytes of the written file. The useful cases are a rewritten AGD_LBL line, rewritten RUN_ID_LBL and DORREVIK lines, and an inserted AGD_LBL line, each with `"\r\n"` and with `"\n"` input. Three more should cover insertion after an AGI_LBL line that ends the text, insertion when AGI_LBL is the only line, and mixed input in which each existing line must keep its own ending. The `"\n"` cases matter most as a regression guard, since their expected output is what the present code produces.

@@ -1,7 +1,8 @@
 /*
  * Moves nesting data between stored entities and files. The static export rewrites a remnant's
- * stored PRM text, changing its label, run id and dimension lines, and writes the result as a .dpr
- * file in the offcuts folder. Most instance methods look up nesting entities by a name, change
+ * stored PRM text, changing its label, run id and dimension lines but keeping the line endings, and
+ * writes the result as a .dpr file in the offcuts folder.
+ * Most instance methods look up nesting entities by a name, change
  * fields on the entities that match a dictionary key or a given name, and save them. Optimize runs
  * nesting and sequencing for each material, raises events around each run and returns the failures
  * instead of throwing them.
@@ -29,6 +30,8 @@
     {
         /// <summary>
         /// Exports the offcut DPR and preview.
+        /// Rewritten lines of the PRM text keep their line ending, and an inserted line takes over
+        /// the line ending of its neighbour.
         /// </summary>
         /// <param name="remnant">The remnant.</param>
         /// <param name="sheet">The sheet.</param>
@@ -86,15 +89,15 @@
             // its stock is missing.
             var stockSheet = remnantSheet?.GetFieldValueAsEntity("_NESTING")?.GetFieldValueAsEntity("_STOCK");
 
-            // Splitting only on '\n' leaves any '\r' at the end of the lines that are not
-            // rewritten.
-            var prm = content.Split('\n');
+            // Each line is held apart from its terminator, so replacing the text of a line cannot
+            // drop the '\r' of a "\r\n" ending.
+            var prm = SplitOffcutPrm(content);
 
             // The conditions form one else-if chain, so each line is changed by at most its first
             // matching branch, and an AGI_LBL line is never rewritten.
-            for (var i = 0; i < prm.Length; i++)
-            {
-                var line = prm[i];
+            for (var i = 0; i < prm.Count; i++)
+            {
+                var line = prm[i].Text;
                 if (!prmRemnantData && line.StartsWith("AGI_LBL="))
                 {
                     insertIndex = i;
@@ -105,31 +108,31 @@
                     // AGD_LBL is rewritten only inside the window after an AGI_LBL line and before
                     // AGD_TYP, and only once; matching is by prefix, so any line starting with
                     // "AGD_LBL" counts.
-                    prm[i] = string.Format("{0}={1}", "AGD_LBL", remnant.DefaultValue);
+                    prm[i].Text = string.Format("{0}={1}", "AGD_LBL", remnant.DefaultValue);
                     prmRemnantData = true;
                 }
                 else if (remnantSheet != null && line.StartsWith("RUN_ID_LBL"))
                 {
                     // RUN_ID_LBL is replaced only when the remnant has a sheet; otherwise the line
                     // is left as it was.
-                    prm[i] = string.Format("{0}={1}", "RUN_ID_LBL", remnantSheet.GetFieldValueAsLong("NES_PARAM_ID"));
+                    prm[i].Text = string.Format("{0}={1}", "RUN_ID_LBL", remnantSheet.GetFieldValueAsLong("NES_PARAM_ID"));
                 }
                 else if (line.StartsWith("DORREVIK_WIDTH"))
                 {
                     // Only the first format argument is used, so DORREVIK_WIDTH gets REMNANT_WIDTH and
                     // REMNANT_LENGTH is ignored.
-                    prm[i] = string.Format("{0}={1}", "DORREVIK_WIDTH", remnant.GetFieldValueAsLong("REMNANT_WIDTH"), remnant.GetFieldValueAsLong("REMNANT_LENGTH"));
+                    prm[i].Text = string.Format("{0}={1}", "DORREVIK_WIDTH", remnant.GetFieldValueAsLong("REMNANT_WIDTH"), remnant.GetFieldValueAsLong("REMNANT_LENGTH"));
                 }
                 else if (line.StartsWith("DORREVIK_LENGTH"))
                 {
                     // DORREVIK_LENGTH is filled from the PLY field, not from REMNANT_LENGTH.
-                    prm[i] = string.Format("{0}={1}", "DORREVIK_LENGTH", remnant.GetFieldValueAsLong("PLY"));
+                    prm[i].Text = string.Format("{0}={1}", "DORREVIK_LENGTH", remnant.GetFieldValueAsLong("PLY"));
                 }
                 else if (stockSheet != null && line.StartsWith("DORREVIK_LABEL"))
                 {
                     // DORREVIK_LABEL is rewritten only when the sheet, its nesting and its stock all
                     // resolve.
-                    prm[i] = string.Format("{0}={1}", "DORREVIK_LABEL", stockSheet.DefaultValue);
+                    prm[i].Text = string.Format("{0}={1}", "DORREVIK_LABEL", stockSheet.DefaultValue);
                 }
                 else if (insertRemnantData && line.StartsWith("AGD_TYP"))
                 {
@@ -143,21 +146,14 @@
             // rewritten.
             if (!prmRemnantData && insertIndex != -1)
             {
-                // With lines ["A", "AGI_LBL=x", "AGD_TYP=1"] insertIndex is 1, and the result is
-                // "A\nAGI_LBL=x\nAGD_LBL=<remnant>\nAGD_TYP=1".
-                content = string.Join("\n", prm.Take(insertIndex + 1));
-                content += string.Format("\n{0}={1}", "AGD_LBL", remnant.DefaultValue);
-                // The rest of the lines is appended after a leading '\n', so the new AGD_LBL
-                // line stays on its own line.
-                if (insertIndex + 1 < prm.Length)
-                    content += "\n" + string.Join("\n", prm.Skip(insertIndex + 1));
-            }
-            else
-            {
-                // Joining with '\n' keeps the original order and line count, with only the
-                // rewritten lines changed.
-                content = string.Join("\n", prm);
-            }
+                // With "A\r\nAGI_LBL=x\r\nAGD_TYP=1" insertIndex is 1, and the result is
+                // "A\r\nAGI_LBL=x\r\nAGD_LBL=<remnant>\r\nAGD_TYP=1".
+                InsertOffcutPrmLine(prm, insertIndex, string.Format("{0}={1}", "AGD_LBL", remnant.DefaultValue));
+            }
+
+            // Every line is followed by its own terminator, so lines that were not rewritten come
+            // out exactly as they were stored.
+            content = JoinOffcutPrm(prm);
 
             // Encoding.ASCII writes '?' for every character outside ASCII, so non-ASCII names are
             // not kept in the file.
@@ -170,6 +166,79 @@
                 fs.Close();
             }
             return path;
+        }
+
+        /// <summary>
+        /// One line of a PRM text, held apart from the terminator that ends it.
+        /// </summary>
+        private sealed class OffcutPrmLine
+        {
+            public OffcutPrmLine(string text, string terminator)
+            {
+                Text = text;
+                Terminator = terminator;
+            }
+
+            public string Text { get; set; }
+
+            // "\r\n" or "\n"; empty only for the last line of the text.
+            public string Terminator { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a PRM text into lines that remember their terminator.
+        /// </summary>
+        /// <param name="content">The PRM text.</param>
+        /// <returns>The lines; there is always at least one.</returns>
+        private static List<OffcutPrmLine> SplitOffcutPrm(string content)
+        {
+            var lines = new List<OffcutPrmLine>();
+            var start = 0;
+            for (var end = content.IndexOf('\n'); end >= 0; end = content.IndexOf('\n', start))
+            {
+                // A '\r' directly before the '\n' belongs to the terminator, not to the text.
+                var textEnd = end > start && content[end - 1] == '\r' ? end - 1 : end;
+                lines.Add(new OffcutPrmLine(
+                    content.Substring(start, textEnd - start),
+                    content.Substring(textEnd, end + 1 - textEnd)));
+                start = end + 1;
+            }
+
+            // The rest after the last '\n' is a line of its own, even when it is empty.
+            lines.Add(new OffcutPrmLine(content.Substring(start), string.Empty));
+            return lines;
+        }
+
+        /// <summary>
+        /// Inserts a line after the given one, using the same terminator.
+        /// </summary>
+        /// <param name="lines">The PRM lines.</param>
+        /// <param name="index">The index of the line to insert after.</param>
+        /// <param name="text">The text of the new line.</param>
+        private static void InsertOffcutPrmLine(List<OffcutPrmLine> lines, int index, string text)
+        {
+            var previous = lines[index];
+            var inserted = new OffcutPrmLine(text, previous.Terminator);
+
+            // The last line has no terminator. It needs one now that a line follows it, and the
+            // new line ends the text instead.
+            if (previous.Terminator.Length == 0)
+                previous.Terminator = index > 0 ? lines[index - 1].Terminator : "\n";
+
+            lines.Insert(index + 1, inserted);
+        }
+
+        /// <summary>
+        /// Joins PRM lines, each followed by its own terminator.
+        /// </summary>
+        /// <param name="lines">The PRM lines.</param>
+        /// <returns>The PRM text.</returns>
+        private static string JoinOffcutPrm(List<OffcutPrmLine> lines)
+        {
+            var builder = new StringBuilder();
+            foreach (var line in lines)
+                builder.Append(line.Text).Append(line.Terminator);
+            return builder.ToString();
         }
 
         /// <summary>
